When Exchange Online throttles the reader and answers "server busy", the scan treats it like any other error response for that mailbox. It reports an item download error, marks the mailbox complete, forgets the partly read folders and moves on to the next user. The rest of that mailbox is silently lost.

A busy answer should mean wait and try the same request again, honouring the back-off time the server asks for. The scan should give up on the mailbox only after repeated busy answers. A stop requested during such a wait should still take effect promptly and keep the position for Resume.

Every EWS request in the reader is a bare call: `Folder.Bind` for the message root in `ReadMailbox`, `FindFolders` in `ReadFolders`, `FindItems` in `ReadItems`, and `Load` of the MIME content in `RaiseItem`. Only two EWS exception types are handled, and both are handled far from the call. `ServiceRequestException` ends the whole run in `Resume`. `ServiceResponseException` is caught in `ReadMailbox`, which does several things in turn. It logs the exception and raises `eventItemDownloadError`. It sets `m_IntItemIndex` to 0, then falls through to clear `m_ObjMailboxEntry` and raise `eventMailboxCompletion`. Finally it returns true, so `Resume` goes on to the next user.

EWS reports throttling as `ServerBusyException`, which derives from `ServiceResponseException`. So a throttled request anywhere inside a mailbox ends up in that catch. The comment there says an error response is "treated like a finished mailbox". For a mailbox that does not exist, or an impersonation that is refused, that behaviour is right. For a busy answer it is wrong, because the request would very likely succeed a few seconds later.

Instead, the mailbox is closed with its `FolderList` thrown away and its index reset, so nothing of it is read again. Office 365 throttles large mailbox walks routinely, so this is the common failure of exactly the job this class exists to do.

Here is an example. Suppose the reader is on the third page of a folder, with `l_Offset` at 200, and `FindItems` answers busy with `BackOffMilliseconds` of 0. Today the exception leaves `ReadItems` and `ReadFolders` and lands in `ReadMailbox`. The user gets one `eventItemDownloadError` and then `eventMailboxCompletion`. Every item from position 200 on, and every folder not yet walked, is never raised.

With the change, the reader logs a warning and waits 5000 ms. It then issues the same `FindItems` with the same offset 200. If that succeeds, `l_Index` starts at 200 as before and the scan carries on as if nothing happened.

I want the retry at the level of the single request, not higher up. One alternative the code suggests is to let `ReadMailbox` start the mailbox again after a busy answer. It already keeps `m_ObjMailboxEntry` and the folder flags when it returns early. But the catch clears them. Even if it did not, a restart would raise `eGetFolder` again for the current folder, page through every finished folder once more, and depend on the positional skip to avoid duplicates. Retrying the exact call keeps the page, the offset and the position untouched, and nothing the caller sees changes apart from the delay.

So I introduce one generic helper that takes the call as a `Func<T>` and hands the result back through an out parameter. It returns false when the scan was stopped during a wait. This matches the way `ReadMailbox`, `ReadFolders` and `ReadItems` already report a stop: a false return that travels all the way up to `Resume`.

`Load` returns nothing, so its lambda returns true just to fit the shape. That is simpler than a second helper for void calls.

Only `ServerBusyException` is retried. Other `ServiceResponseException`s are permanent answers about the mailbox and keep their current handling. `ServiceRequestException` still ends the run in `Resume` as today.

How long to wait comes from the server when it says so. `ServerBusyException.BackOffMilliseconds` carries the server's requested delay, and when it is above 0 I use it as is. When it is 0 I wait 5000 ms times the attempt number, so successive waits grow.

After five attempts the helper rethrows. The exception then reaches the `ReadMailbox` catch exactly as it does today, so a server that stays busy still ends that mailbox rather than hanging the scan. With no server hint, the waits before giving up are 5000, 10000, 15000 and 20000 ms, 50 seconds in all. With a hint of 30000 ms, each of the four waits is 30000 ms. I keep the limit and the base wait as constants next to `PAGE_SIZE`, since they are tuning values of the same kind.

The wait must not block a stop. `StopProcess` sets `m_IsStop` and polls `m_IsScanning` every 50 ms until `Resume` leaves. A plain `Thread.Sleep` of 30 seconds would freeze the caller for that long. The wait therefore sleeps in 50 ms slices and checks `m_IsStop` before each one. It returns false as soon as the flag is set, and also if the flag was set during the last slice.

What a stop during a wait leaves behind matters for Resume, and I checked each call site. In `ReadItems`, `m_IntItemIndex` is only moved after a raise or at the end of the folder. If the stop hits during `Load` inside `RaiseItem`, that item is not raised and the index still points at it, so the next Resume raises it first. This needs `RaiseItem` to return bool instead of void, with true on every normal path and false only from the stopped `Load`. `ReadItems` then turns that false into its own false return.

In `ReadFolders`, a stop during `FindFolders` returns before any folder of that page is flagged, so nothing is wrongly marked complete. In `ReadMailbox`, a stop during the `Bind` returns false before the mailbox entry is made for a fresh user, or with the saved entry untouched on a resume. The index in `Resume` stays on that user either way.

`Resume` sets " Unknown error." on such a return, the same text a stop produces today. That is acceptable, because `Resume`'s comment already says `ReadMailbox` returns false only for a stop, and that remains true.

Some comments need mending. The catch comment in `ReadMailbox` should say that a busy answer only gets there once the attempts are used up. `RaiseItem` gets a summary describing its new return value. I also note at the `RaiseItem` call that a stop inside it leaves the index on the unraised item.

The mail branch writes the .eml file only after `Load` succeeds. So a stopped or failed load leaves no half-written file and does not touch `m_IntMailCount`.

Nothing in the stored format changes. `Serialize` writes the same six values, and the retry state lives only on the stack of the running call. The events raised, their order and their arguments are unchanged whenever the server never answers busy. The constructor, `Scan`, `Resume`, `StopProcess` and the serialization methods keep their signatures, since the helpers and the `RaiseItem` change are private.

The lambdas capture `l_Service`, `p_objParent`, `p_objFolder`, `l_objMail` and the loop variable `l_Offset`. They are invoked immediately inside the helper, so capturing the loop variable is harmless.

A test should pin down several behaviours. A busy answer with a given back-off followed by success should produce no `eventItemDownloadError` and no early `eventMailboxCompletion`, and the items after that point should still be raised. Five busy answers in a row should produce today's error path, one download error and then completion. A stop set during a wait should make `Resume` return within about 50 ms with `m_IntItemIndex` still on the item whose load was pending. A later Resume should then raise that item first.

@@ -92,6 +92,16 @@
         /// until MoreAvailable is false.
         /// </summary>
         private const int PAGE_SIZE = 100;
+        /// <summary>
+        /// Number of tries for one EWS request while the server answers busy; after the last one
+        /// the busy exception goes on like any other error response.
+        /// </summary>
+        private const int MAX_BUSY_ATTEMPTS = 5;
+        /// <summary>
+        /// Wait before the next try when the server gives no back-off time, multiplied by the
+        /// number of the attempt that failed.
+        /// </summary>
+        private const int BUSY_WAIT_MS = 5000;
 
         private O365CreateParams m_ObjCreateParams;
         private Guid m_ReaderGuid;
@@ -296,7 +306,11 @@
                 l_Service.Url = new Uri(EWS_URL);
                 if (m_ObjCreateParams.userImpersonation)
                     l_Service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, p_StrUser);
-                Microsoft.Exchange.WebServices.Data.Folder l_Root = Microsoft.Exchange.WebServices.Data.Folder.Bind(l_Service, WellKnownFolderName.MsgFolderRoot);
+                // A stop seen while waiting for a busy server leaves with the progress as it
+                // stands, so the next Resume starts this user again.
+                Microsoft.Exchange.WebServices.Data.Folder l_Root;
+                if (!CallWithBackOff(() => Microsoft.Exchange.WebServices.Data.Folder.Bind(l_Service, WellKnownFolderName.MsgFolderRoot), out l_Root))
+                    return false;
                 // True on a fresh mailbox. After a stop or DeSerialize the existing entry and
                 // counts are reused.
                 if (m_ObjMailboxEntry == null)
@@ -313,6 +327,7 @@
             {
                 // An EWS error response for this mailbox is reported and then treated like a
                 // finished mailbox, so the scan moves on to the next user instead of stopping.
+                // A busy answer gets here only after CallWithBackOff has used up its attempts.
                 m_Logger.Error("ReadMailbox " + p_StrUser, ex);
                 eventItemDownloadError?.Invoke(new POCParam(), ex.Message);
                 m_IntItemIndex = 0;
@@ -331,7 +346,9 @@
             bool l_More = true;
             for (int l_Offset = 0; l_More; l_Offset += PAGE_SIZE)
             {
-                FindFoldersResults l_Folders = p_objParent.FindFolders(new FolderView(PAGE_SIZE, l_Offset));
+                FindFoldersResults l_Folders;
+                if (!CallWithBackOff(() => p_objParent.FindFolders(new FolderView(PAGE_SIZE, l_Offset)), out l_Folders))
+                    return false;
                 l_More = l_Folders.MoreAvailable;
                 foreach (Microsoft.Exchange.WebServices.Data.Folder l_Folder in l_Folders)
                 {
@@ -374,7 +391,10 @@
             bool l_More = true;
             for (int l_Offset = 0; l_More; l_Offset += PAGE_SIZE)
             {
-                FindItemsResults<Item> l_Items = p_objFolder.FindItems(new ItemView(PAGE_SIZE, l_Offset));
+                // A busy answer repeats the same page, so the offset and the positions stay valid.
+                FindItemsResults<Item> l_Items;
+                if (!CallWithBackOff(() => p_objFolder.FindItems(new ItemView(PAGE_SIZE, l_Offset)), out l_Items))
+                    return false;
                 l_More = l_Items.MoreAvailable;
                 // Counts the items by their position in the whole folder, not in the page, so that
                 // the saved item index also works across pages.
@@ -390,7 +410,10 @@
                     // saved index is the next one raised.
                     if (m_IsStop)
                         return false;
-                    RaiseItem(l_Item, p_objEntry, p_objFolder.DisplayName);
+                    // A stop during a busy wait inside RaiseItem leaves the item unraised and the
+                    // saved index on it, so Resume raises it first.
+                    if (!RaiseItem(l_Item, p_objEntry, p_objFolder.DisplayName))
+                        return false;
                     // Saved after each raise as the position of the following item. The first item
                     // of a folder, at position 0, leaves 1.
                     m_IntItemIndex = l_Index;
@@ -402,7 +425,11 @@
             return true;
         }
 
-        private void RaiseItem(Item p_objItem, FolderEntry p_objEntry, string p_StrFolderName)
+        /// <summary>
+        /// Raises one item if it is of a kind asked for; false when the scan was stopped before
+        /// the item could be read
+        /// </summary>
+        private bool RaiseItem(Item p_objItem, FolderEntry p_objEntry, string p_StrFolderName)
         {
             CheckItemType l_objKinds = m_ObjDownloadParams.m_ObjScanObjectList;
             MailID l_objId = new MailID { m_objFolderID = p_objEntry.Folder_ID };
@@ -415,7 +442,9 @@
             {
                 // Only the MIME content is loaded. It is written to the destination folder under a
                 // new GUID name, so the file names do not clash.
-                l_objMail.Load(new PropertySet(ItemSchema.MimeContent));
+                bool l_Loaded;
+                if (!CallWithBackOff(() => { l_objMail.Load(new PropertySet(ItemSchema.MimeContent)); return true; }, out l_Loaded))
+                    return false;
                 string l_StrEmlPath = Path.Combine(m_ObjCreateParams.m_strDestinationPath, Guid.NewGuid() + ".eml");
                 File.WriteAllBytes(l_StrEmlPath, l_objMail.MimeContent.Content);
                 m_IntMailCount++;
@@ -448,6 +477,54 @@
                 else
                     eventDistListFound?.Invoke(new DistListItem { Subject = p_objItem.Subject, FolderPath = p_objEntry.FolderPath, DistList_ID = l_objId });
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one EWS call, waiting and calling again while the server answers busy; false when
+        /// the scan was stopped during a wait
+        /// </summary>
+        private bool CallWithBackOff<T>(Func<T> p_Call, out T p_Result)
+        {
+            for (int l_Attempt = 1; ; l_Attempt++)
+            {
+                try
+                {
+                    p_Result = p_Call();
+                    return true;
+                }
+                catch (ServerBusyException ex)
+                {
+                    // After the last attempt the exception goes on to ReadMailbox, which reports
+                    // it and moves to the next user as for any other error response.
+                    if (l_Attempt >= MAX_BUSY_ATTEMPTS)
+                        throw;
+                    // The server's own back-off time is used when it gives one.
+                    int l_WaitMs = ex.BackOffMilliseconds > 0 ? ex.BackOffMilliseconds : BUSY_WAIT_MS * l_Attempt;
+                    m_Logger.Warn("Server busy, waiting " + l_WaitMs + " ms before attempt " + (l_Attempt + 1), ex);
+                    if (!WaitUnlessStopped(l_WaitMs))
+                    {
+                        p_Result = default(T);
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for p_WaitMs in 50 ms steps; false as soon as the stop flag is seen
+        /// </summary>
+        private bool WaitUnlessStopped(int p_WaitMs)
+        {
+            // The same 50 ms step that StopProcess polls with, so a stop is not held up by a
+            // long back-off.
+            for (int l_Waited = 0; l_Waited < p_WaitMs; l_Waited += 50)
+            {
+                if (m_IsStop)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return !m_IsStop;
         }
 
         /// <summary>
